The protective bubble is only a visual that turns on and then off after 15 seconds. It does not stop damage: splash and rocket hits still lower health and knock the held weapon away while it is up. Picking up a second bubble before the first runs out does not extend it, because the first timer still hides it on schedule. Dying or respawning does not clear it either. The bubble should block every hit while it is visible. A new pickup should refill it to its full duration, and death or respawn should end it at once.

Today `Bubble` does two things. It activates the `bubble` GameObject and starts `IDestroyBubble`, which waits 15 seconds with `WaitForSeconds` and then deactivates it. Nothing else in the class looks at the bubble. `Damage` runs the same way whether the bubble is up or not: it sets `lastDamager`, subtracts the damage, drops the held weapon, and at zero health runs `Death` and raises the kill counters. So the bubble only protects if some collider on it happens to stop a projectile. Several callers skip that path and call `Damage` directly on the `CharacterParams`: the rocket does `damagedParams.Damage(10, owner)`, the splash does `parameters.Damage(30, owner)`, and body parts forward hits with `otherParams.Damage(damage, nickName)`. A character inside a bubble therefore still loses health and still loses its weapon.

The timer has its own problem. Every call to `Bubble` starts a new coroutine, and each one turns the bubble off when its own 15 seconds end. Take a pickup at t=0 and another at t=10. The first coroutine hides the bubble at t=15. The second then sets it inactive again at t=25, which changes nothing visible. The second pickup is effectively worth nothing. A rule where a pickup refills the remaining time is what a player would expect.

Lastly, `Death` and `Reset` never touch the bubble. A character that dies with a bubble up shows it around the corpse until the coroutine finishes. A respawn through `Reset` within those seconds brings the character back still wrapped in the old bubble.

My plan is to make the bubble's state a number, not a pile of coroutines. A private `bubbleTimeLeft` holds the remaining protection in seconds, and a read-only `IsProtected` reports whether it is above zero. `Bubble` sets the time to a full `bubbleDuration`, which is a serialized field with a default of 15 so existing prefabs keep the same length. It then shows the bubble and starts a countdown only if none is running. The running coroutine is kept in `bubbleRoutine`. There is only ever one countdown, and a second pickup only refills the number it reads. The countdown yields a frame, subtracts `Time.deltaTime`, and stops once the time reaches zero. Then it clears the time and the handle and hides the bubble. `WaitForSeconds` also runs on scaled time, so pausing through `Time.timeScale` affects the bubble as before.

I write the countdown as a do/while that yields before its first check, on purpose. With a plain while loop and a `bubbleDuration` of zero or less, the coroutine would finish inside the `StartCoroutine` call. It would null `bubbleRoutine` from inside, and then the assignment in `Bubble` would store a finished handle over it. Every later pickup would then see a non-null handle and never start a countdown, and the bubble would stay visible with no protection. Yielding first means the handle is stored before the coroutine can ever clear it.

I considered the simpler fix of calling `StopCoroutine` on the old routine and starting a fresh 15-second wait. It would solve the overlap, but it leaves the bubble state hidden inside a coroutine. `Damage` could not ask whether protection is active without also reading `bubble.activeSelf`. That would tie damage rules to a visual object that might be disabled for other reasons. A remaining-time value answers the question directly.

The damage rule goes at the very top of `Damage`: if `IsProtected`, return. That skips everything, including setting `lastDamager` and dropping the weapon. I think that is right. The weapon drop is described as happening on any hit, and the point of the bubble is that nothing counts as a hit. Keeping `lastDamager` unchanged means a hit that did nothing earns no credit. The comment on the weapon drop now says it applies to hits outside the bubble. The file header also describes the new behaviour, because it currently says damage always lowers health and drops the weapon.

For death and respawn I add a private `HideBubble`. It stops any running countdown, zeroes the time, and deactivates the bubble object if one is assigned. `Death` calls it right after setting `isDeath`, and `Reset` calls it right after clearing `isDeath`. The null check is there because `Death` and `Reset` did not touch `bubble` before. A character prefab without a bubble assigned must still die and respawn cleanly, and it would now throw otherwise. `Bubble` itself keeps its unguarded `SetActive`, as it had before.

`Bubble` also returns early when `isDeath` is set. Before, a corpse could pick up a bubble. It would sit there for nothing, and under the new rule it would make the body ignore further hits. `Damage` already guards the death logic with `isDeath`, so this only keeps bubbles off bodies. Anything that wants a respawned character protected can call `Bubble` after `Reset`, which clears the flag first.

Disabling the GameObject is the remaining edge case. Unity stops every coroutine on disable, so `bubbleRoutine` would point at a dead countdown. Since `Bubble` only starts a countdown when that handle is null, the bubble would then never end. I deal with this in `OnDisable` by forgetting the handle, and in `OnEnable` by restarting the countdown if time is left. Protection pauses while the character is inactive and resumes with the same remaining time. I avoid calling `SetActive` on the bubble from those callbacks, because changing activation in the middle of a hierarchy activation change is something Unity complains about. `OnEnable` runs after `Awake`, and at that point `bubbleTimeLeft` is zero, so nothing starts on the first enable.

Callers keep compiling as they are. `Damage`, `Death`, `Reset`, `isDeath`, `health` and `worldLayers` keep their signatures and meanings. The one visible difference is intended: during a bubble, `Damage` does nothing, so `health` stays put. The turret checks `targetParams.health <= 0` to pick a new target, and the nickname display shows `health/2`. Both will simply see no change while protected. Whether the turret should ignore protected targets could be decided later using `IsProtected`. I leave that out here.

Worked example with the stored doubling in `Awake`: health starts at 200. A rocket calls `Damage(10, owner)` inside a fresh bubble. Currently health becomes 190 and the weapon drops. After the change health stays 200, the weapon stays held, and `lastDamager` is unchanged. Five splash hits of 30 at the same moment currently take the character from 200 to 50. With the bubble up they do nothing. If the bubble runs out first, the same hits bring it to 50 as before.

A test should pin down several things. A hit with `IsProtected` true leaves `health`, `lastDamager` and the weapon untouched. Two `Bubble` calls ten seconds apart keep protection until about 25 seconds after the first. `Death` and `Reset` both leave `IsProtected` false and the bubble object inactive. A `bubbleDuration` of zero gives a bubble that disappears on the next frame, and a later pickup still works. Disabling the character for a few seconds and enabling it again resumes the countdown with the time it had, not a full refill or an endless bubble.

@@ -1,9 +1,10 @@
 /*
  * Holds a character's health and death state and handles damage, death, revival, spawning a random
- * weapon and a timed protective bubble. Damage lowers health and makes the held weapon drop. On
- * the first drop to zero it runs Death, which disables HeadForcer, CharacterController and every
- * BodyPart. Reset restores health, re-enables HeadForcer and the body parts, and calls Reset on
- * the Nickname.
+ * weapon and a timed protective bubble. While the bubble is up every hit is ignored; otherwise
+ * damage lowers health and makes the held weapon drop. On the first drop to zero it runs Death,
+ * which hides the bubble and disables HeadForcer, CharacterController and every BodyPart. Reset
+ * hides the bubble, restores health, re-enables HeadForcer and the body parts, and calls Reset on
+ * the Nickname. Picking up another bubble refills its timer rather than stacking timers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	private Nickname lastDamager, nickName;
 	[SerializeField]
 	private GameObject bubble;
+	[SerializeField]
+	private float bubbleDuration = 15f;
+	private float bubbleTimeLeft;
+	private Coroutine bubbleRoutine;
+
+	// True while the protective bubble is up; Damage ignores every hit during that time.
+	public bool IsProtected {
+		get { return bubbleTimeLeft > 0f; }
+	}
 
 	private void Awake ()
 	{
@@ -40,9 +50,15 @@
 	//Функция взаимодействия с получением дамага
 	public void Damage (int damage, Nickname damager)
 	{
+		// A hit that lands inside the bubble does nothing: no health loss, no weapon drop and the
+		// last damager stays as it was.
+		if (IsProtected) {
+			return;
+		}
 		lastDamager = damager;
 		health -= damage;
-		// Any hit, even one of zero damage, makes the character drop a held weapon.
+		// Any hit outside the bubble, even one of zero damage, makes the character drop a held
+		// weapon.
 		if (characterWeapons.weapon != null) {
 			characterWeapons.weapon.DropWeapon ();
 		}
@@ -64,6 +80,7 @@
 	{
 		nickName.Dead ();
 		isDeath = true;
+		HideBubble ();
 		GetComponentInChildren<HeadForcer> ().enabled = false;
 		GetComponent<CharacterController> ().enabled = false;
 		BodyPart[] bodyPart = GetComponentsInChildren<BodyPart> ();
@@ -85,6 +102,7 @@
 		}
 		nickName.Reset ();
 		isDeath = false;
+		HideBubble ();
 		GetComponentInChildren<HeadForcer> ().enabled = true;
 		GetComponent<CharacterController> ().enabled = false;
 		BodyPart[] bodyPart = GetComponentsInChildren<BodyPart> ();
@@ -125,15 +143,55 @@
 	//Защитный пузырь
 	public void Bubble ()
 	{
-		// Each call starts its own 15-second coroutine, which hides the bubble when it ends.
+		// A dead character gets no bubble. A pickup while the bubble is already up only refills the
+		// timer to the full bubbleDuration, so one running countdown is the only thing that hides it.
+		if (isDeath) {
+			return;
+		}
+		bubbleTimeLeft = bubbleDuration;
 		bubble.SetActive (true);
-		StartCoroutine (IDestroyBubble ());
+		if (bubbleRoutine == null) {
+			bubbleRoutine = StartCoroutine (IDestroyBubble ());
+		}
 	}
 
 	IEnumerator IDestroyBubble ()
 	{
-		yield return new WaitForSeconds (15);
+		// Yield before the first check so the handle is stored in Bubble before this can finish.
+		do {
+			yield return null;
+			bubbleTimeLeft -= Time.deltaTime;
+		} while (bubbleTimeLeft > 0f);
+		bubbleTimeLeft = 0f;
+		bubbleRoutine = null;
 		bubble.SetActive (false);
+	}
 
+	// Drops the bubble at once and stops its countdown, so a bubble never outlives the life it was
+	// picked up in.
+	private void HideBubble ()
+	{
+		if (bubbleRoutine != null) {
+			StopCoroutine (bubbleRoutine);
+			bubbleRoutine = null;
+		}
+		bubbleTimeLeft = 0f;
+		if (bubble != null) {
+			bubble.SetActive (false);
+		}
+	}
+
+	// Unity stops every coroutine when the object is disabled, so forget the stopped countdown and
+	// pick it up again with the time that was left once the object is enabled.
+	private void OnDisable ()
+	{
+		bubbleRoutine = null;
+	}
+
+	private void OnEnable ()
+	{
+		if (bubbleTimeLeft > 0f && bubbleRoutine == null) {
+			bubbleRoutine = StartCoroutine (IDestroyBubble ());
+		}
 	}
 }
